The constants class names every request operate code, and the region title says a reply is the code plus one, but no reply code has a name. A window that matches an incoming packet to its request has to repeat the "+ 1" by hand next to each bare code. Each such sum is an int rather than a 16-bit code, and a slip such as "+ 2" silently matches the SET code instead of the reply.

Every named request should have a named reply that is derived from the request. There should also be a way to get, or check, the reply for any operate code.

Today the operate-code region declares only request codes: READ_SCENE_RUNNINGTIME at 0x0000, SET_SCENE_INFO at 0x0008, the dry-contact enable pair at 0x0128 and 0x012A, five dry-contact reads from 0xD205 to 0xD230, and seven READ/SET pairs from 0xF00E to 0xF057. The region title says the device answers each with the code plus one. The doc comments spell out examples such as 0x0128 answered with 0x0129. That rule exists only in prose, so anything that recognises a reply has to do the arithmetic itself.

The arithmetic is easy to get subtly wrong. In C#, CONST.READ_DIMMER_LOWER_LIMIT + 1 is an int, 61463 (0xF017), not a ushort. Comparing it with a ushort read out of a packet works, but storing it or passing it where a ushort is expected needs a cast. The codes are also laid out so that a READ and its SET sit two apart. For example, READ_DIMMER_LOWER_LIMIT + 2 is 0xF018, which is SET_DIMMER_LOWER_LIMIT itself. Miscounting by one therefore lands on a real code rather than on nonsense, and nothing flags it.

I want every request constant to have a named reply next to it, and the reply should be written in terms of the request rather than as a second literal. I will follow the file's uppercase style and append _REPLY. For example, READ_SCENE_RUNNINGTIME_REPLY is READ_SCENE_RUNNINGTIME + 1, and SET_SCENE_NO_REPLY is SET_SCENE_NO + 1. Because the right-hand side is a constant int expression whose value fits in 16 bits, C# converts it implicitly to the declared ushort. The reply constants are real ushorts, and they cannot drift from their request if someone changes a request value later.

Constants cover the named codes but not a code held in a variable, such as the one a window just sent. For that I will add three small static helpers. ReplyOf returns (ushort)(operateCode + 1). RequestOf returns (ushort)(replyCode - 1), so an incoming reply can be traced back to the request it answers. IsReplyTo compares a received code with ReplyOf of a request. I considered only adding the methods and no constants. But a switch over received codes needs constant case labels, so the named replies are worth having in addition.

I also considered writing the replies as literals, 0xF00F and so on, because the doc comments already quote such values. I decided against it. A second literal per code is exactly the duplication that can disagree with the request, and the "+ 1" form makes the rule visible at each declaration.

Placement matters for readability. I will put each group's replies directly after that group's last declaration: scene after SET_SCENE_INFO, enable after SET_ENABLE_DRYCONTACT, the dry-contact reads after READ_DRYCONTACT_MODE, and the fourteen F-range replies after SET_SCENE_NO. That keeps the existing READ-then-SET ordering, so the comment about each READ being followed by its SET two higher still describes the pairs as written. The dry-contact and F-range reply blocks each get a short summary saying what they are. The helpers go in their own region after the operate-code region closes, because they serve that region alone and not the command-type regions.

Two comments become false and need fixing. The file header says the values "are plain constants with no logic behind them", which stops being true once there are helpers. It also describes operate codes only as filling "a request's operate-code field", and now the class names the answering codes too. The class summary lists "Operate codes and command values". I will extend it to mention reply codes and why they are derived from the request. The remaining comments, including the one saying the dry-contact reads have no set code, stay accurate.

Edge cases come from the 16-bit range. ReplyOf(0xFFFF) wraps to 0x0000 and RequestOf(0x0000) wraps to 0xFFFF. None of the named codes is 0xFFFF, and no named reply is 0x0000, so nothing named here is affected. I will state the wrap in the doc comments rather than throw. Throwing would turn a plain arithmetic helper into something that fails on input the protocol never produces.

A subtler point is whether one request's reply could be mistaken for another request. I checked the spacing. The closest neighbours among the named codes are two apart (0x0128/0x012A, 0xF00E/0xF010 and so on). Other gaps, such as 0x0000 to 0x0008 or 0xD21C to 0xD230, are wider still. So no named code is another named code plus one, and IsReplyTo never confuses a reply with a different request listed here. I will say so in the helper's comment, because that is what makes the check safe.

Here are two worked examples. For READ_ENABLE_DRYCONTACT, a caller today has only 0x0128 and must write CONST.READ_ENABLE_DRYCONTACT + 1 to get int 0x0129. With the new lines, READ_ENABLE_DRYCONTACT_REPLY is the ushort 0x0129, ReplyOf(0x0128) returns 0x0129, and RequestOf(0x0129) returns 0x0128. For a received code of 0xF010, IsReplyTo(0xF010, READ_DIMMER_AND_RELAY_REMARK) is false, because 0xF010 is SET_DIMMER_AND_RELAY_REMARK and not the reply 0xF00F. IsReplyTo(0xF00F, READ_DIMMER_AND_RELAY_REMARK) is true.

Nothing existing changes. Every request constant keeps its name, type and value, and the command-type, Panel Control and Zone-Audio 2 byte constants are untouched. frmTrailClick_2D1R switches on the Panel Control values, so it compiles and behaves exactly as before. The class stays static, and the new members are only additions.

A test should pin down that each _REPLY constant equals ReplyOf of its request and RequestOf of it gives the request back. It should check the wrap at 0xFFFF and 0x0000. It should also check that, for every pair of distinct named request codes, IsReplyTo of one code's reply against the other returns false. That way a future code added one step above an existing one is caught straight away.

@@ -1,14 +1,17 @@
 /*
  * Gives names to the numbers the product windows put into packets: 16-bit operate codes for a
- * request's operate-code field, and one-byte command types and parameters for a stored command.
- * They are plain constants with no logic behind them, so each value has to stay equal to what the
- * other windows and the device use at the same place.
+ * request's operate-code field and the codes the device answers them with, and one-byte command
+ * types and parameters for a stored command. Apart from the small helpers that turn a request code
+ * into its reply code and back, they are plain constants with no logic behind them, so each value
+ * has to stay equal to what the other windows and the device use at the same place.
  */
 namespace Products
 {
     /// <summary>
-    /// Operate codes and command values named by frmTrailClick_2D1R; each is the literal that
-    /// its sibling windows use at the same place.
+    /// Operate codes, their reply codes and command values named by frmTrailClick_2D1R; each is
+    /// the literal that its sibling windows use at the same place. A reply code is always the
+    /// request code plus one, so it is written in terms of the request rather than as a second
+    /// literal that could drift.
     /// </summary>
     public static class CONST
     {
@@ -19,12 +22,16 @@
         /// </summary>
         public const ushort READ_SCENE_RUNNINGTIME = 0x0000;
         public const ushort SET_SCENE_INFO = 0x0008;
+        public const ushort READ_SCENE_RUNNINGTIME_REPLY = READ_SCENE_RUNNINGTIME + 1;
+        public const ushort SET_SCENE_INFO_REPLY = SET_SCENE_INFO + 1;
         /// <summary>
         /// Read and set codes sit two apart, so neither collides with the other's reply: 0x0128 is
         /// answered with 0x0129, and 0x012A with 0x012B.
         /// </summary>
         public const ushort READ_ENABLE_DRYCONTACT = 0x0128;
         public const ushort SET_ENABLE_DRYCONTACT = 0x012A;
+        public const ushort READ_ENABLE_DRYCONTACT_REPLY = READ_ENABLE_DRYCONTACT + 1;
+        public const ushort SET_ENABLE_DRYCONTACT_REPLY = SET_ENABLE_DRYCONTACT + 1;
         /// <summary>
         /// The dry-contact reads from 0xD205 to 0xD230 have no set code in this class.
         /// </summary>
@@ -33,6 +40,14 @@
         public const ushort READ_DRYCONTACT_DELAY = 0xD218;
         public const ushort READ_COMMANDS_OF_CURRENT_DRYCONTACT = 0xD21C;
         public const ushort READ_DRYCONTACT_MODE = 0xD230;
+        /// <summary>
+        /// The replies to the dry-contact reads above, each one higher than its read.
+        /// </summary>
+        public const ushort READ_DRYCONTACT_TYPE_REPLY = READ_DRYCONTACT_TYPE + 1;
+        public const ushort READ_DRYCONTACT_REMARK_REPLY = READ_DRYCONTACT_REMARK + 1;
+        public const ushort READ_DRYCONTACT_DELAY_REPLY = READ_DRYCONTACT_DELAY + 1;
+        public const ushort READ_COMMANDS_OF_CURRENT_DRYCONTACT_REPLY = READ_COMMANDS_OF_CURRENT_DRYCONTACT + 1;
+        public const ushort READ_DRYCONTACT_MODE_REPLY = READ_DRYCONTACT_MODE + 1;
         /// <summary>
         /// From here on, each READ is followed by its SET two higher; for example, 0xF00E is
         /// answered with 0xF00F and 0xF010 with 0xF011.
@@ -51,6 +66,61 @@
         public const ushort SET_SCENE_RESUME = 0xF053;
         public const ushort READ_SCENE_NO = 0xF055;
         public const ushort SET_SCENE_NO = 0xF057;
+        /// <summary>
+        /// The replies to the READ and SET codes from 0xF00E to 0xF057, each one higher than its
+        /// request, so a reply falls between a READ and its SET and never on another code.
+        /// </summary>
+        public const ushort READ_DIMMER_AND_RELAY_REMARK_REPLY = READ_DIMMER_AND_RELAY_REMARK + 1;
+        public const ushort SET_DIMMER_AND_RELAY_REMARK_REPLY = SET_DIMMER_AND_RELAY_REMARK + 1;
+        public const ushort READ_DIMMER_LOWER_LIMIT_REPLY = READ_DIMMER_LOWER_LIMIT + 1;
+        public const ushort SET_DIMMER_LOWER_LIMIT_REPLY = SET_DIMMER_LOWER_LIMIT + 1;
+        public const ushort READ_SCENE_REMARK_REPLY = READ_SCENE_REMARK + 1;
+        public const ushort SET_SCENE_REMARK_REPLY = SET_SCENE_REMARK + 1;
+        public const ushort READ_PROTECTION_DELAY_REPLY = READ_PROTECTION_DELAY + 1;
+        public const ushort SET_PROTECTION_DELAY_REPLY = SET_PROTECTION_DELAY + 1;
+        public const ushort READ_SWITCHING_ON_DELAY_REPLY = READ_SWITCHING_ON_DELAY + 1;
+        public const ushort SET_SWITCHING_ON_DELAY_REPLY = SET_SWITCHING_ON_DELAY + 1;
+        public const ushort READ_SCENE_RESUME_REPLY = READ_SCENE_RESUME + 1;
+        public const ushort SET_SCENE_RESUME_REPLY = SET_SCENE_RESUME + 1;
+        public const ushort READ_SCENE_NO_REPLY = READ_SCENE_NO + 1;
+        public const ushort SET_SCENE_NO_REPLY = SET_SCENE_NO + 1;
+        #endregion
+
+        #region Reply helpers
+        /// <summary>
+        /// Gives the code the device answers a request with: the request code plus one. The
+        /// result wraps within 16 bits, so 0xFFFF gives 0x0000; no code named here is 0xFFFF.
+        /// </summary>
+        /// <param name="operateCode">The operate code of the request.</param>
+        /// <returns>The operate code of its reply.</returns>
+        public static ushort ReplyOf(ushort operateCode)
+        {
+            return (ushort)(operateCode + 1);
+        }
+
+        /// <summary>
+        /// Gives the request code a reply answers: the reply code minus one. The result wraps
+        /// within 16 bits, so 0x0000 gives 0xFFFF; no reply named here is 0x0000.
+        /// </summary>
+        /// <param name="replyCode">The operate code of the reply.</param>
+        /// <returns>The operate code of the request it answers.</returns>
+        public static ushort RequestOf(ushort replyCode)
+        {
+            return (ushort)(replyCode - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a received operate code is the reply to the given request code. No code
+        /// named here sits one above another, so the reply to one of them is never taken for a
+        /// request or for the reply to a different one.
+        /// </summary>
+        /// <param name="receivedCode">The operate code found in the incoming packet.</param>
+        /// <param name="requestCode">The operate code of the request that was sent.</param>
+        /// <returns>True if receivedCode is requestCode plus one.</returns>
+        public static bool IsReplyTo(ushort receivedCode, ushort requestCode)
+        {
+            return receivedCode == ReplyOf(requestCode);
+        }
         #endregion
 
         #region S-Wave command types
